Two kinds of tap on the MyPoo tutorial misbehave when they come while a transition is still running. A tap within half a second of the Luck follow-up line skips the Evo explanation entirely. Taps after the last line restart the closing animations each time. An early tap should bring up the Evo explanation, and the closing sequence should play only once.

`SetNext` does three things in order. It shows the line at `No`, runs `next[ No ]`, then increments `No`. Step 9 is the odd one. `next9` fires the `kami` trigger, hides the luck panel and schedules `next9Delay` half a second later. That method turns on the `evo` panel and overwrites the label with the Evo explanation. By the time it fires, `No` is already 10. If the player taps before then, `SetNext` runs `next10`, which cancels the pending invoke, shows the panel and leaves step 10's line in the label. The Evo explanation is never shown. The comment above the `Invoke` even describes this as the intended fallback, but it means the one line about Evo gets lost whenever the player taps quickly.

The end of the script has a similar hole. When `No == coment.Length`, `SetNext` calls `TutorialEnd` and returns without changing `No`. Every further tap passes the same test again. Each one calls `fukidasi.Play()` in reverse, restarts the `setumei` out animation and reassigns `AnimationFinished`. So the closing sequence keeps restarting for as long as the player taps, and the object is only destroyed once taps stop long enough for the animation to finish.

Both problems come from `SetNext` ignoring a transition that is still running, so I fix both at its entry. First, if `next9Delay` is still pending, which `IsInvoking` reports, a tap cancels it, runs `next9Delay` at once and returns without advancing. The Evo line then appears right away, and the following tap moves on to step 10 as usual. I considered moving the Evo text into `coment[ 9 ]` instead. That would drop the half-second pause that lets the `kami` animation play before the panel appears, and it would change the script arrays that `SetNext` relies on to be the same length. Second, the end check becomes `No >= coment.Length`. Only the first call at exactly that length bumps `No` and calls `TutorialEnd`. Any later call just returns, so the exit animation plays once and its finish callback destroys the object as before.

`next10` can keep its `CancelInvoke` and `SetActive`. With the new early exit the invoke is never pending when `next10` runs, and keeping the call is harmless. The comment in `next9` describing the old fallback becomes false, so I rewrite it. Nothing outside the class changes. Callers only create the component or destroy it, and `SetNext` keeps its signature.

Here is an example. The player reaches step 9 and taps again 0.3 seconds later. Today the label shows "バンバン進化して…" (or " Evolve and see…"), and the Evo text never appears. With the change that tap shows the Evo text and the `evo` panel, and the next tap shows step 10's line. In a second case, the player taps three times after the last line. Today `TutorialEnd` runs three times. With the change it runs once, and `No` ends at 15. A test should check both: an early tap at step 9 leaves `No` at 10 with the Evo text in the label, and repeated taps at the end trigger only one reverse play.

@@ -88,10 +88,20 @@
     SetNext() ;
   }
   public void SetNext() {
+    // While step 9 still waits for the Evo panel, a tap finishes that step at once instead of
+    // skipping past the Evo line.
+    if ( IsInvoking( "next9Delay" ) ) {
+      CancelInvoke( "next9Delay" ) ;
+      next9Delay() ;
+      return ;
+    }
     // Once No reaches 14, past the last line, the next call plays the exit animations instead of
-    // indexing past the arrays.
-    if ( No == coment.Length ) {
-      TutorialEnd() ;
+    // indexing past the arrays. Later calls do nothing while those animations run.
+    if ( No >= coment.Length ) {
+      if ( No == coment.Length ) {
+        No ++ ;
+        TutorialEnd() ;
+      }
       return ;
     }
     label.text = State.C.japanese ? coment[ No ] : ComentEn[ No ] ;
@@ -129,7 +139,7 @@
     kami.SetTrigger( "start" ) ;
     luck.SetActive( false ) ;
     // The Evo text replaces step 9's line half a second later. If the player advances first,
-    // next10 cancels it and shows Evo with step 10's line.
+    // SetNext shows it at once instead of moving on to step 10.
     Invoke( "next9Delay" , 0.5f ) ;
   }
   void next9Delay() {
